The owner of a legend scroll bar thumb can end up drawing it with out-of-date measurements. Copying one thumb into another sends no notice once the new size and style are in place. Picking a stock style can also announce the new picture before the sizes match it. The owner should be able to rely on the last notice describing the finished thumb, and should not hear about a half-switched style.

The clearest fault is in Assign. It hands over Brush, Gradient and Image first, then writes FSize and FStyle straight to the fields and stops. Any notice the owner gets during the copy therefore comes from the three owned objects, while this thumb still has its old size and style. If those objects have nothing to report because they already match, the owner probably hears nothing at all, even though the size has changed.

Choosing a style has a related weakness. The switch loads a bitmap into FImage or clears its graphic, and the sizes are only taken from the image after that. The picture's OnChange is probably wired to the owner's CanvasChanged, so replacing the graphic announces itself with FStyle already new and the measurements still old. The setter's own closing notice probably covers the finished state, which makes the early one both redundant and misleading.

For the style I let the switch only pick a resource name, then do the load or the clearing in one spot with OnChange detached. The finally block puts IScroll.CanvasChanged back even if the resource load throws, so a failed load cannot leave the picture disconnected. Wrapping the existing switch as it stands would work too, but one load call is easier to guard than four. One consequence is that a different handler someone had placed on the picture would be replaced by the owner's; that seems acceptable, since the link to the owner is the one this class needs. For Assign I considered sending Size and Style through their setters, but the style setter would reload a stock bitmap over the copied image and override a copied custom size. Direct field writes remain right; they just move ahead of the owned objects, and one explicit CanvasChanged closes the copy.

Take a target with size 12 and a source with size 20, with brush, gradient and image alike. At present FSize becomes 20 at the end and nothing follows it; any earlier notice would have seen 12. With the new order FSize is 20 before the owned objects are touched, and the closing call always tells the owner. For a style with a 12 by 16 bitmap, on a thumb of size 5, the load can currently notify while FSize is still 5. With the handler detached that notice does not go out, and the sizes become 12 and 16 before the owner is told.

Callers will notice an extra notice per Assign between thumbs, even when nothing differs, and fewer during a style change. Brush and gradient can still notify midway through a copy, but they now do so with the new size and style. A test should count notices on a style change and record the size seen at each one, check that the last notice of an Assign sees the source's size and style, and confirm that changing the picture after a style change still reaches the owner.

@@ -59,23 +59,35 @@
 					if (FStyle != Value) 
 					{
 						FStyle = Value;
+						string AName = null;
 						switch (FStyle) 
 						{
 							case TScrollThumbStyle.stsThumb1 :
-								Units.TeeLegendScrollBar.LoadBitmapFromResourceName(FImage.Bitmap, "TeeThumb1");
+								AName = "TeeThumb1";
 								break;
 							case TScrollThumbStyle.stsThumb2 :
-								Units.TeeLegendScrollBar.LoadBitmapFromResourceName(FImage.Bitmap, "TeeThumb2");
+								AName = "TeeThumb2";
 								break;
 							case TScrollThumbStyle.stsThumb3 :
-								Units.TeeLegendScrollBar.LoadBitmapFromResourceName(FImage.Bitmap, "TeeThumb3");
+								AName = "TeeThumb3";
 								break;
 							case TScrollThumbStyle.stsThumb4 :
-								Units.TeeLegendScrollBar.LoadBitmapFromResourceName(FImage.Bitmap, "TeeThumb4");
+								AName = "TeeThumb4";
 								break;
-							default:
+						}
+						// The picture stays silent while its graphic is replaced, so the owner is
+						// not told of the new image before the sizes below match it.
+						FImage.OnChange = null;
+						try
+						{
+							if (AName != null)
+								Units.TeeLegendScrollBar.LoadBitmapFromResourceName(FImage.Bitmap, AName);
+							else
 								FImage.Graphic = null;
-								break;
+						}
+						finally
+						{
+							FImage.OnChange = IScroll.CanvasChanged;
 						}
 						// With a bitmap loaded, the thumb size takes the image width and the
 						// owning scroll bar's size takes its height. For example, a 12 by 16
@@ -138,13 +150,16 @@
 			if (Source is TScrollBarThumb) 
 			{
 				TScrollBarThumb a = Source as TScrollBarThumb;
+				// Size and Style are written straight to the fields, so no bitmap is loaded and no
+				// size is taken from an image. They go first, so that any notice raised by the
+				// owned objects below already finds the new values.
+				FSize = a.Size;
+				FStyle = a.Style;
 				this.Brush = a.Brush;
 				this.Gradient = a.Gradient;
 				this.Image = a.Image;
-				// Size and Style are written straight to the fields, so no bitmap is loaded, no
-				// size is taken from an image and the owner is not notified.
-				FSize = a.Size;
-				FStyle = a.Style;
+				// Tells the owner once everything is copied, even if only Size or Style differed.
+				IScroll.CanvasChanged(this);
 			}
 			else
 				TPersistentHelper.Assign(this, Source);
